Once writes run past the end of the backing file, the file grows only as far as each write reaches. A run of small writes therefore extends it in tiny pieces, and capacity listeners are probably told about every one. Callers should be able to choose, per stream, a byte amount by which the file grows in whole multiples when a write or single-byte write needs more room. Negative amounts must be refused as out of range. Streams that choose nothing must behave exactly as today, the reported length must not include reserved space, and explicit length changes stay exact.

Both write paths hand their data straight to the underlying FileStream: Write calls this.buffer.Write and WriteByte calls this.buffer.WriteByte, with nothing before either call that looks at how much room is left. While the position is inside the file this is fine. Once a write passes the end, the file ends up exactly as long as that write requires, and the next small write has to extend it again.

Take a file of 1000 bytes with the position at 1000. A ten-byte write today takes the file to 1010, and another takes it to 1020. The file system is asked for space in fragments, and OnCheckSpace, whose summary says it prepares and raises the capacity allocated event, probably sees a new size after each write. A caller that does accounting in that event would then be doing it once per small write, or once per byte when it uses WriteByte.

I want the amount of growth to be the caller's choice, so I add a GrowthStep property backed by a plain field. Zero is the default and means the present behaviour. A constructor argument would also work, but the cache manager already builds these streams with a size and a path, and a property leaves that call alone while still letting it opt in straight afterwards. It also allows the step to change during the life of a stream, which is safe because it is only consulted when a write is about to happen. A negative step has no meaning, so the setter throws ArgumentOutOfRangeException and keeps the old value.

The work sits in one private helper, GrowBackingFile, called just before the underlying write in both methods. It returns immediately when the step is zero or when the position plus the count still fits in the file. Otherwise it works out how many bytes are missing, rounds that up to whole steps and lengthens the file once. Growing before the write rather than after it means the space is reserved in a single request, instead of the write extending the file and a second call extending it again.

With a step of 4096 and the same 1000-byte file, the ten-byte write at position 1000 is missing 10 bytes, which rounds to one step, so the file goes to 5096. The second ten-byte write fits and leaves the file size alone. A 5000-byte write at position 1000 is missing 5000 bytes, which rounds to two steps and gives 9192. A write missing exactly 4096 bytes takes one step and not two, because the count is computed from the missing bytes less one.

The logical length has to stay separate from this. The helper changes only the length of this.buffer and never touches the length field, so the reserved tail does not count as data. Reads probably stop at the logical length already, as the file is preallocated, but that is worth confirming with a test. I leave SetLength alone: a caller who names a length is asking for that length, and rounding it would be a surprise.

Placing the call inside the existing try blocks matters for failures. If the disk cannot supply a whole step, the write fails through the same catch as any other write error, even where the bare bytes might still have fitted. That is a fair price for an option the caller turned on. A write that fails after the reservation, for instance because of a null array, leaves the file longer, but the helper has not moved the logical length.

Tests should pin down that a stream with no step still grows to exactly 1010 in the example, and that a step of 4096 gives 5096 and then no further growth on the next small write. They should cover WriteByte at the end of the file, the exact-multiple case, a write larger than one step, and the rejected negative value. Checking that Length reports only the written bytes, and that data written across the old end reads back intact, covers the rest.

@@ -15,6 +15,11 @@
     /// Backing store position
     /// </summary>
     private long length;
+
+    /// <summary>
+    /// Backing file growth step in bytes, zero if writes grow the file only as needed
+    /// </summary>
+    private long growthStep;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FileBackedStream"/> class 
@@ -105,6 +110,28 @@
     }
 
     /// <summary>
+    /// Gets or sets the step in bytes by which the backing file grows when a write passes its end.
+    /// Zero, the default, grows the file only as far as the write needs
+    /// </summary>
+    public long GrowthStep
+    {
+        get
+        {
+            return this.growthStep;
+        }
+
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            this.growthStep = value;
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the position within the current stream
     /// </summary>
     public override long Position
@@ -310,6 +337,7 @@
     {
         try
         {
+            this.GrowBackingFile(count);
             this.buffer.Write(array, offset, count);
         }
         catch (Exception ex)
@@ -339,6 +367,7 @@
     {
         try
         {
+            this.GrowBackingFile(1);
             this.buffer.WriteByte(value);
         }
         catch (Exception ex)
@@ -375,6 +404,25 @@
         }
 
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// extend the file by whole growth steps if the coming write would pass its end
+    /// </summary>
+    /// <param name="count">
+    /// bytes count about to be written
+    /// </param>
+    private void GrowBackingFile(int count)
+    {
+        if (this.growthStep == 0 || this.buffer.Position + count <= this.buffer.Length)
+        {
+            return;
+        }
+
+        // Only the file grows here; the logical length is left to the write itself.
+        var missing = this.buffer.Position + count - this.buffer.Length;
+        var steps = ((missing - 1) / this.growthStep) + 1;
+        this.buffer.SetLength(this.buffer.Length + (steps * this.growthStep));
     }
 
     /// <summary>
